Images that belong to a cloud library cannot be read back. The cache hands out a library link for such an image, yet resolving that link always yields nothing, even for a library that has just been loaded. Opening a link to a library that has not been loaded yet is no better: the images arriving during that fetch end up in the device folder or under whichever library was current. Library links should resolve to the image they were made for, also when the same library has been selected more than once, and a failed fetch should still be retried on the next lookup.

The link side and the image side of this cache do not meet. GetLink answers for a library id with the source and the offset from the range's BaseId, and GetImage takes that source and offset and looks in the range's Data dictionary. SetImage is the step that should connect them, but for a library it finishes once LastId has been moved. The image argument is never put into Data, so the TryGetValue in GetImage misses every time and the caller receives null.

Take a source called abc that receives ids 7 and 9, so BaseId is 7 and LastId is 9. The link for 9 is sgo:///lib/abc?2. Today GetImage finds the range, asks an empty Data for "2" and returns null. Once SetImage keeps the image under id minus BaseId, the bytes for 9 sit under 2, which is exactly the number the link carries, and GetImage decodes them.

Storing alone does not cover an unknown source. The present code sets currentLibrarySource, runs the provider's fetch to the end, and only then creates the ImmutableData, adds it to libBitmaps and makes it current. Whatever SetImage calls the provider makes during GetDataAsync therefore see the old currentLibraryData. If that is null, the images go to disk as device images; if it is another library's range, that range is widened with ids that are not its own. The range recorded afterwards is empty, and since the source then counts as known, it is not fetched again. So the new range has to exist and be current before the fetch starts. That the provider feeds SetImage from inside the fetch is my inference and still has to be checked, but the ordering is wrong in any case if it does.

Moving the registration forward creates a new risk. Today an exception from t.Wait() leaves no range behind, so the next lookup tries again. If I add the range first and the fetch throws, an empty range would stay and block every retry. I therefore remove that range when anything in the fetch throws, put the previous currentLibraryData back, and rethrow with a bare throw, so the caller still gets the same exception it gets now.

The third gap is in choosing the range. The lookup uses FirstOrDefault on the source id, while the same source can own several ranges. Suppose abc was selected once without any image arriving and then again, with the second range starting at 20. Id 22 gives the link offset 2, but the lookup picks the first, empty range and finds nothing, even with storage in place. I want the latest range that actually holds the offset. When none holds it, the latest range of the source is returned, and only a source without any range gives null and leads to a fetch.

The search runs once more after the fetch. The provider may select the source on the cache by itself, which would start a second range and send the images there instead of into the one I prepared. Looking up by offset again covers both possibilities without my having to know which one applies. The range I created is the fallback, so the method never returns null.

For what to store, the existing dictionary suggests decoded bitmaps. I prefer the encoded bytes, decoded in GetImage. A library can hold many images, and decoding each of them on arrival costs time and memory for pictures that may never be shown. A stored SKBitmap would also be shared by every caller, and one caller disposing it would spoil it for the next. Decoding per call gives each caller a bitmap of its own. The price is a repeated decode for repeated lookups, which I accept.

Until now nothing here wrote to Data, so its thread safety did not matter. Now the fetch runs under Task.Run, and other loads are probably in the background as well, while lookups may come from the interface. A plain Dictionary is not safe for a read during a write, so I use ConcurrentDictionary, which needs one more using line. Since the declaration changes anyway, the key becomes the integer offset, and the conversions to string disappear.

Some edge cases stay deliberately quiet. A null image for a library id still widens the range and stores nothing, so GetImage still returns null for it. An id lower than BaseId is stored under a negative offset that GetLink never hands out; lowering the base instead would shift every link already given out, so I leave that alone. Storing the same id again replaces its bytes.

I also considered reusing one range per source instead of searching several. Ids continue across selections, though, so a second load of abc starting at 20 would need offsets counted from 20 while the first load's are counted from 7. One BaseId cannot serve both, and the format of the links must not change because saved designs may contain them. Separate ranges with a better search fit what is there.

The class is registered in the container behind IImmutableElementsCache, so callers probably only know the interface, and I keep all public signatures as they are. The new work sits in two private methods, one that finds a range and one that fetches it. A found range still becomes current after a lookup, as it does now. The opening comment and the one about later SetImage calls need a small correction, because the range now holds images as well as ids.

Tests should pin down the round trip first: set a source, store ids 7 and 9 with small valid images, and check that the link for 9 resolves to the second one. A second test selects the source twice, with images only in the later range. A third uses a fake provider that calls SetImage during GetDataAsync and expects offset 0 to give the first image, with no file written to the device folder. A last one lets the provider throw once and expects the next lookup to fetch again.

@@ -1,10 +1,11 @@
 /*
  * Maps numeric image ids to bitmaps, either per cloud library source or as files in an svg folder
  * under the cache directory. Setting CurrentSource starts a new id range for that source; SetImage
- * then widens the range, or writes the image to disk when no source is current. GetLink turns an
- * id into an sgo link naming either the range's source and offset or the device folder, and
- * GetImage resolves such links back.
+ * then widens the range and keeps the image in it, or writes the image to disk when no source is
+ * current. GetLink turns an id into an sgo link naming either the range's source and offset or
+ * the device folder, and GetImage resolves such links back.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using SkiaSharp;
@@ -21,11 +22,14 @@
 namespace DraveBex.Cloud
 {
 	/// <summary>
-	/// Id range and bitmaps for one source; a LastId of -1 marks a range with no ids yet.
+	/// Id range and images for one source; a LastId of -1 marks a range with no ids yet.
 	/// </summary>
 	class ImmutableData
     {
-		public Dictionary<string, SKBitmap> Data { get; set; } = new Dictionary<string, SKBitmap>();
+		/// <summary>
+		/// Encoded images by their offset from BaseId, the same number a library link carries.
+		/// </summary>
+		public ConcurrentDictionary<int, byte[]> Data { get; set; } = new ConcurrentDictionary<int, byte[]>();
 		public int LastId { get; set; } = -1;
 		public int BaseId { get; set; }
 		public string SourceId { get; set; }
@@ -92,6 +96,15 @@
 			return $"sgo:///lib/{data.SourceId}?{id - data.BaseId}";
 		}
 
+		/// <summary>
+		/// Latest range of the source that holds the offset, else its latest range, else null.
+		/// </summary>
+		private ImmutableData FindRange(string sourceId, int offset)
+		{
+			var ranges = libBitmaps.Where(kv => kv.Key == sourceId).Select(kv => kv.Value).ToList();
+			return ranges.LastOrDefault(r => r.Data.ContainsKey(offset)) ?? ranges.LastOrDefault();
+		}
+
 		public SKBitmap GetImage(string link)
         {
 			if (Uri.TryCreate(link, UriKind.Absolute, out var uri))
@@ -117,29 +130,14 @@
 			{
 				string sourceId = sourcePath.Substring(4);
 
-				ImmutableData data = libBitmaps.FirstOrDefault(kv => kv.Key == sourceId).Value;
-
-                // An unknown source is fetched once through the design provider, blocking until
-                // done, its stream disposed unread, and recorded as an empty range so later
-                // lookups find it.
-                if (data == null)
-                {
-					var dataProvider = ViewModelLocator.Resolve<IDesignDataProvider>();
-					currentLibrarySource = DummyCloudEntry.Create(sourceId);
-
-					dataProvider.Initialize(currentLibrarySource);
-					var t = Task.Run(() => dataProvider.GetDataAsync());
-					t.Wait();
-					t.Result?.Dispose();
-					data = new ImmutableData {SourceId = sourceId};
-					libBitmaps.Add(new KeyValuePair<string, ImmutableData>(sourceId, data));
-				}
-				// The looked-up range becomes current, so later SetImage calls widen it.
+				// An unknown source is fetched once; its range is recorded so later lookups find it.
+				ImmutableData data = FindRange(sourceId, id) ?? FetchRange(sourceId, id);
+
+				// The looked-up range becomes current, so later SetImage calls widen and fill it.
 				currentLibraryData = data;
 
-				SKBitmap bitmap = null;
-				data.Data.TryGetValue(id.ToString(), out bitmap);
-				return bitmap;
+				// Decoded on every call, so each caller gets a bitmap of its own.
+				return data.Data.TryGetValue(id, out var image) ? SKBitmap.Decode(image) : null;
 			}
 			else if (sourcePath.StartsWith("dev"))
 			{
@@ -148,6 +146,39 @@
 				return SKBitmap.Decode(File.ReadAllBytes(Path.Combine(path, id.ToString())));
 			}
 			throw new ApplicationException();
+		}
+
+		/// <summary>
+		/// Fetches a source through the design provider, blocking until done, its stream disposed
+		/// unread. The new range is current meanwhile, so SetImage calls during the fetch fill it.
+		/// </summary>
+		private ImmutableData FetchRange(string sourceId, int offset)
+		{
+			var dataProvider = ViewModelLocator.Resolve<IDesignDataProvider>();
+			var previousData = currentLibraryData;
+			var data = new ImmutableData { SourceId = sourceId };
+
+			currentLibrarySource = DummyCloudEntry.Create(sourceId);
+			currentLibraryData = data;
+			libBitmaps.Add(new KeyValuePair<string, ImmutableData>(sourceId, data));
+
+			try
+			{
+				dataProvider.Initialize(currentLibrarySource);
+				var t = Task.Run(() => dataProvider.GetDataAsync());
+				t.Wait();
+				t.Result?.Dispose();
+			}
+			catch (Exception)
+			{
+				// A failed fetch leaves no range behind, so the next lookup tries again.
+				libBitmaps.RemoveAll(kv => kv.Value == data);
+				currentLibraryData = previousData;
+				throw;
+			}
+
+			// The provider may have started a range of its own for this source.
+			return FindRange(sourceId, offset) ?? data;
 		}
 
 		public void SetImage(int id, byte[] image)
@@ -169,6 +200,10 @@
             {
 				currentLibraryData.LastId = id;
             }
+
+			// Kept under the offset that GetLink puts into the link.
+			if (image != null)
+				currentLibraryData.Data[id - currentLibraryData.BaseId] = image;
 		}
 	}
 }
